The credential store rewrites its JSON file in place, and the only guard against concurrent writers is an in-process lock. If the agent is killed mid-write, the truncated file makes every credential unreadable. The next write then treats it as empty and keeps only its own entry. Two processes writing at once, such as the service and an enrolment run, can each drop the other's entry.

A write should either land whole or leave the previous document untouched. Writers in different processes should take turns instead of overwriting each other. Reads should keep working while a write is in progress.

Today `TryWrite` takes `_sync`, loads the map through `TryLoad`, sets the entry and hands the serialised document to `File.WriteAllText(filePath, ...)`. After that it calls `TightenAccess(filePath)`. `WriteAllText` truncates the existing file and then writes the new text into it. Between those two moments the store path holds a partial document. If the process dies there, or the write fails halfway with an `IOException`, that partial document is what stays on disk.

The consequences follow from code already in this file. `TryLoad` answers false for anything that fails to parse, so `TryRead` answers false for every target. The next `TryWrite` falls into the `new StoreFile()` branch, as its own comment says, and writes a map holding only the new entry. A single interrupted write therefore loses every other credential.

The second gap is stated in the comment on `_sync`: it "has no effect across processes". `CredentialManager` keeps one lazily built store per process, so the lock serialises threads and nothing more.

Take a store holding targets "a" and "b". Process X writes "c" while process Y writes "d", and both load the map before either writes. X writes {a, b, c}, then Y writes {a, b, d}. Entry "c" is gone and both calls returned true. With the new lines, Y cannot start its load while X holds the lock file. Y then loads {a, b, c} and writes {a, b, c, d}.

For the crash case, take the same {a, b} store and kill the writer just after truncation. Today the file is empty or cut off, and a later write of "c" produces {c}. With the new lines the document goes to `filePath + ".tmp"` and is moved over the store file in one `File.Move(..., overwrite: true)`. A crash before the move leaves {a, b} intact, and only a stray temporary file remains.

I considered wrapping the whole load, change and write in a `FileStream` opened on the store file itself with `FileShare.None`. That would serialise writers, but it still rewrites in place, so the truncation problem stays. It would also block readers for the duration of the write. A separate lock file plus write-then-rename fixes both problems, and each mechanism does one job.

The lock file sits at `filePath + ".lock"`. It is opened with `FileMode.OpenOrCreate` and `FileShare.None`, retried every 50 ms until a 5 second deadline, and held through a `using` declaration for the rest of the write. On Unix, .NET emulates `FileShare.None` with an advisory lock, which is enough between instances of this agent.

I deliberately never delete the lock file. If one writer deleted it while another was waiting, the waiter could create a fresh file and lock it while a third writer locked yet another one. Once that happens the lock protects nothing.

The retry loop needs care with exception types. A `DirectoryNotFoundException` is an `IOException`, and retrying it for five seconds would be pointless, so it returns null straight away. Today the write fails at once in that case too, because `WriteAllText` throws the same exception and `TryWrite` answers false.

Other `IOException`s are treated as "held by someone else" until the deadline passes, and after that they return null. An `UnauthorizedAccessException` returns null without waiting. When the lock is null, `TryWrite` answers false, which is already its answer for any I/O failure. Callers see no new result type, only a possible wait of up to five seconds when another process is writing.

Reads do not take the lock file, and that is intentional. Once every write lands by rename, a reader always opens either the complete old document or the complete new one. Making readers create a lock file would also make `TryRead` depend on write access to the directory, which it does not need today.

There is one Windows detail. `File.ReadAllText` opens with `FileShare.Read` only, and a move that replaces a file still open without delete sharing fails. So `TryLoad` now reads through a `FileStream` opened with `FileShare.Read | FileShare.Delete` and a `StreamReader`. A concurrent write can then replace the path while a read finishes on the old content. `StreamReader` detects the encoding the same way `ReadAllText` does, so what gets parsed is unchanged.

Access tightening moves but is kept. `ReplaceStoreFile` calls `TightenAccess` on the temporary file before the move. A rename within one directory keeps the file's mode on Unix and its security descriptor on Windows, so the file at the store path ends up with exactly the rules it gets today.

Tightening after the move would be worse in one respect. For a write that replaces an existing file, today's in-place overwrite keeps the restricted rules throughout. A freshly moved temporary file would briefly carry the directory's inherited ones. Setting access first avoids that difference. The comment in `TryWrite` about tightening after every write becomes false and is replaced.

On failure, `ReplaceStoreFile` deletes the temporary file quietly and rethrows. `TryWrite`'s existing catch filter then turns `IOException`, `UnauthorizedAccessException` and `JsonException` into false, as before. Anything else still propagates, just as it would from `TightenAccess` today. A leftover temporary file from a crash is overwritten by the next `WriteAllText`.

Several comments need updating. The header now describes the temporary file and the lock file. The `_sync` summary now says it covers threads and the lock file covers processes. The class summary states that a write lands whole and may answer false when the lock is busy. The "fails to parse counts as empty" comment keeps its behaviour but notes that this store's own writes no longer produce such a file. Nothing about the JSON shape, property names, `Version`, or the entry fields changes, so existing files load exactly as before.

Tests should pin down several cases. The first is a write while a test holds the lock file open with `FileShare.None`: it should return false after roughly the timeout and leave the store untouched. The second is a write while a reader holds the store file open through the same sharing `TryLoad` uses: it should succeed on Windows, and the reader should finish on the old text. The third is a failing move, for example with the store path replaced by a directory: no temporary file should be left behind. The fourth is a store whose two entries both survive writes from two separate store instances sharing one path. The last is a plain round trip, still read back through the camelCase names.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes both go through TryLoad, which parses the whole file each time; a write loads
- * the current map (or starts an empty one), replaces the entry for its target, rewrites the whole
- * file and then restricts who can open it. Each entry stores the username, the password's sealed
- * bytes as base64 and the protector's scheme name, and a read checks that scheme before decoding
- * anything.
+ * Reads and writes both go through TryLoad, which parses the whole file each time. A write takes
+ * the store's lock file, loads the current map (or starts an empty one), replaces the entry for
+ * its target, writes the whole document to a temporary file beside the store, restricts who can
+ * open it and moves it over the store file in one step. Each entry stores the username, the
+ * password's sealed bytes as base64 and the protector's scheme name, and a read checks that scheme
+ * before decoding anything.
  */
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
@@ -19,15 +20,36 @@
 ///
 /// "Not found" and "unreadable" answer the same - false. A corrupt entry, or one sealed by a
 /// scheme this host does not use, reads as "no credential".
+///
+/// A write lands whole or not at all, and writers in separate processes take turns through a lock
+/// file beside the store; a write that cannot get that lock in time answers false.
 /// </summary>
 internal sealed class FileCredentialStore(string filePath, ICredentialProtector protector)
 {
     /// <summary>
-    /// One lock per store instance keeps load, change and rewrite together, so two writers in this
-    /// process cannot each load the old map and drop the other's entry; it has no effect across
-    /// processes.
+    /// One lock per store instance keeps load, change and rewrite together between threads of this
+    /// process; the lock file does the same between processes, so two writers cannot each load the
+    /// old map and drop the other's entry.
     /// </summary>
     private readonly object _sync = new();
+
+    /// <summary>
+    /// How long a write waits for another process to release the lock file before it answers false.
+    /// </summary>
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(5);
+
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Held open with no sharing for the whole of a write. Never deleted: removing it while another
+    /// process waits to open it would let two writers lock two different files.
+    /// </summary>
+    private string LockPath => filePath + ".lock";
+
+    /// <summary>
+    /// Where a write puts the new document before moving it over the store file.
+    /// </summary>
+    private string TempPath => filePath + ".tmp";
 
     public bool TryRead(string target, out CredentialManager.GenericCredential credential)
     {
@@ -72,10 +94,17 @@
     {
         lock (_sync)
         {
+            // Held until the new document is in place, so a writer in another process waits here
+            // rather than loading the map this write is about to change.
+            using var fileLock = AcquireFileLock();
+            if (fileLock is null)
+                return false;
+
             try
             {
                 // A file that exists but fails to parse counts as empty here, so this write
-                // replaces it with a map holding only the new entry.
+                // replaces it with a map holding only the new entry. Writes made by this store
+                // never leave a partly written document at the store path.
                 var store = TryLoad(out var existing) ? existing : new StoreFile();
                 var plaintext = System.Text.Encoding.UTF8.GetBytes(password);
                 var sealed_ = protector.Protect(plaintext);
@@ -87,14 +116,13 @@
                 };
                 // Names are written camelCase; TryLoad matches names case-insensitively, so it
                 // reads this output back.
-                File.WriteAllText(filePath, JsonSerializer.Serialize(store, new JsonSerializerOptions
+                // The new document goes to a temporary file that then takes the store file's
+                // place, so a crash or a failed write leaves the old document whole.
+                ReplaceStoreFile(JsonSerializer.Serialize(store, new JsonSerializerOptions
                 {
                     WriteIndented = true,
                     PropertyNamingPolicy = JsonNamingPolicy.CamelCase
                 }));
-                // Runs after every successful write, setting the file's access again whatever it
-                // was before.
-                TightenAccess(filePath);
                 return true;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
@@ -112,9 +140,19 @@
 
         try
         {
+            // FileShare.Delete lets a writer in another process move a new document over this path
+            // while this read still holds the old one open; the read finishes on the old one.
+            string json;
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+                       FileShare.Read | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                json = reader.ReadToEnd();
+            }
+
             // Deserialize returns null for a document that is just the JSON literal null; the null
             // check below turns that into a failed load.
-            store = JsonSerializer.Deserialize<StoreFile>(File.ReadAllText(filePath),
+            store = JsonSerializer.Deserialize<StoreFile>(json,
                        new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
@@ -129,6 +167,34 @@
         // callers can look up and assign without checking.
         store.Entries ??= new Dictionary<string, Entry>(StringComparer.Ordinal);
         return true;
+    }
+
+    /// <summary>
+    /// Opens the lock file with no sharing, retrying while another process holds it. Returns null
+    /// when the lock is still held after LockTimeout or the file cannot be opened at all.
+    /// </summary>
+    private FileStream? AcquireFileLock()
+    {
+        var deadline = DateTime.UtcNow + LockTimeout;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(LockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null; // no directory for the store either; waiting will not help
+            }
+            catch (IOException) when (DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(LockRetryDelay); // most likely held by another writer
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 
     private static void TightenAccess(string path)
@@ -171,6 +237,41 @@
         new FileInfo(path).SetAccessControl(security);
     }
 
+    /// <summary>
+    /// Writes the document to the temporary file, restricts it and moves it over the store file in
+    /// one step, so a reader or a crash sees the old document or the new one, never part of one.
+    /// Any failure removes the temporary file and rethrows to the caller.
+    /// </summary>
+    private void ReplaceStoreFile(string json)
+    {
+        var tempPath = TempPath;
+        try
+        {
+            File.WriteAllText(tempPath, json);
+            // Access is set before the move, which keeps it, so the store file has the same
+            // restricted access once in place as an in-place rewrite left it with.
+            TightenAccess(tempPath);
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            DeleteQuietly(tempPath);
+            throw;
+        }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary file is overwritten by the next write.
+        }
+    }
+
     private sealed class StoreFile
     {
         /// <summary>
